The reinforcement summary silently drops every stirrup that has no rebar material assigned. The stirrup's diameter and spacing are known, yet nothing is printed for it. When such stirrups are the only thing to report, the reader is told there is no information at all. That is misleading, because the section does contain shear reinforcement.

List these stirrups in their normal position with diameter and spacing. The volume and the remark about increased development length should still appear only for stirrups that have a material. The text for stirrups with a material must stay exactly as it is.

The stirrup text is built one stirrup at a time, and everything that contributes to it sits inside a single `if (matBar != null)`. Inside that condition the code writes the diameter, the volume, the spacing, the optional development length remark, and finally the append to `result`. When `stirrup.MatReinfRebar` is null, none of this runs, so the stirrup leaves neither text nor separator behind.

The condition is much wider than it needs to be. Only `matBar.VolumenStirrupPerLengthString()` dereferences the material. The diameter comes from `stirrup.Diameter` and the spacing from `stirrup.Spacing`, and both are passed to converters that never receive `matBar`. A missing material is therefore a reason to leave out the volume, but not a reason to leave out the stirrup.

Take a section whose only stirrup has diameter 0.008, spacing 0.2 and no material. Under the present lines `result` is never assigned inside the loop, so the method returns an empty string. If nothing else contributes text either, the public method reaches its `result == string.Empty` check and returns `L182NoInfo`. With the new lines the same stirrup gives `L150Dia`, the converted 0.008, `NameCircleStirrup`, the converted 0.2, a "/" and the converted 0.2 with its notation. The stirrup text is then no longer empty, so the no-info text should no longer replace it when stirrups are requested.

The mixed case is less obvious and arguably worse. With three stirrups of which the second has no material, the present result is the first entry, `L222`, and the third entry. That reads like a complete list of two stirrups, and nothing hints that one is missing. With the new lines the result is the first entry, `L222`, the second entry without a volume, `L222`, and the third entry. The first and third entries keep the same text as before, because every concatenation that runs for them has the same operands in the same order.

I narrow the null check to the volume concatenation and let the rest of the loop body run for every stirrup. The name, value and notation of the volume belong together, so all three go inside the check. If I guarded only the value, the output would contain a volume label and a unit with no number between them, which is worse than omitting the volume.

The development length remark needs a separate decision. Today `stirrup.IncreasedDevelopLength()` is only ever called when a material is present. A development length normally depends on the steel, so the implementation probably reads the material, although that still has to be checked. I keep the existing precondition by testing `matBar != null && stirrup.IncreasedDevelopLength()`, where the short-circuit prevents the call for a stirrup without a material. The cost is that the remark is absent for such a stirrup, which is why the request reserves it for stirrups with a material. If the method turns out to be independent of the material, relaxing this condition later is simple.

I considered printing an explicit marker such as "no material" in place of the volume. All the wording here comes from `Resources.Resources`, apart from the "/" separator, so a marker would need a new translated resource, and a hard-coded text would not fit. Another option is to change only the no-info fallback in the public method, but that would leave the mixed case wrong. Correcting the entry where it is built handles both cases.

The separator logic needs no change. It looks at whether `result` is empty and not at the position of the stirrup in the loop, so it also works when the first stirrup has no material: that entry is added as it is, and the next one is preceded by `L222`. What I do want to check by eye is the join between the converted diameter and `NameCircleStirrup`, since these now stand next to each other when the volume is absent. The resource probably brings its own leading space or punctuation, because it already follows `NotationVolumeStirrup` directly, but the translations should be looked at.

The effect is not limited to `PresentReinfSectionInfo`. The section info part of the same partial class also calls `BuildStirrupsText(reinfSection)`, so its text gains the same entries. That is desirable, because two summaries of the same section should not disagree about which stirrups exist. The signature stays as it is, so that call compiles unchanged. The comment saying that stirrups without a material add no text becomes false and has to be replaced, and the method documentation should state the new rule.

A test should pin down four things. A lone stirrup without a material yields diameter and spacing, with no volume label or notation. A mixed list keeps its order and has exactly one `L222` between neighbouring entries, including when the stirrup without a material comes first. A stirrup with a material produces exactly the same string as today, both with and without the increased development length remark. Finally, the public method called with `addBars` false and only a stirrup without a material no longer returns `L182NoInfo`.

@@ -4,7 +4,8 @@
  * longitudinal bars, stirrups, grouped bars, then nonconformities. Each later part is placed into
  * a resource format string together with everything built so far. The two private helpers produce
  * the stirrup and grouped-bar parts and return an empty string when there is nothing to show,
- * which tells the caller to skip that part.
+ * which tells the caller to skip that part. A stirrup without a rebar material is still listed
+ * with its diameter and spacing; only the data that depends on the material is left out.
  */
 #region Using directives
 
@@ -37,7 +38,8 @@
     #region Methods
 
     ///<summary>
-    ///Verzorgt het parameterdeel van een beugel.
+    ///Verzorgt het parameterdeel van een beugel. Een beugel zonder wapeningsmateriaal
+    ///wordt vermeld met diameter en afstand, maar zonder volume.
     ///</summary>
     ///<param name="reinforcedSection">Inzichbare voor toegang tot de gegevensset.</param>
     ///<returns>Een string met parameters van een beugel.</returns>
@@ -62,33 +64,37 @@
 
           var matBar = stirrup.MatReinfRebar;
 
-          // Stirrups without a rebar material add no text and no separator.
+          // add  bar
+          var r = string.Concat(Resources.Resources.L150Dia,
+                  (string)diaFactor.Convert(stirrup.Diameter, typeof(double), null, null));
+
+          // The volume comes from the rebar material, so its name, value and notation are left
+          // out together when the stirrup has no material.
           if (matBar != null)
           {
-            // add  bar
-            var r = string.Concat(Resources.Resources.L150Dia,
-                    (string)diaFactor.Convert(stirrup.Diameter, typeof(double), null, null));
             r = string.Concat(
-              r, Resources.Resources.NameVolumineStirrup, 
-              matBar.VolumenStirrupPerLengthString(), 
+              r, Resources.Resources.NameVolumineStirrup,
+              matBar.VolumenStirrupPerLengthString(),
               Resources.Resources.NotationVolumeStirrup);
-
-            // The spacing appears twice, separated by "/". The second conversion also passes the
-            // circle-stirrup notation resource as the converter parameter.
-            r = string.Concat(new string[] { r,
-              Resources.Resources.NameCircleStirrup,
-              (string)lenFactor.Convert(stirrup.Spacing, typeof(double), null, null),
-              sep,
-              (string)lenFactor.Convert(stirrup.Spacing, typeof(double), Resources.Resources.NotationCircleStirrup, null) });
-            if (stirrup.IncreasedDevelopLength())
-            {
-              r = string.Concat(r , Resources.Resources.L150Sep, Resources.Resources.OpAtt20);
-            }
-            // The first entry is added as it is, and every later one is preceded by the L222
-            // separator. For example, three stirrups give r1 + L222 + r2 + L222 + r3.
-            result = string.Concat(result , string.IsNullOrEmpty(result) ? r : string.Concat(Resources.Resources.L222, r));
-
           }
+
+          // The spacing appears twice, separated by "/". The second conversion also passes the
+          // circle-stirrup notation resource as the converter parameter.
+          r = string.Concat(new string[] { r,
+            Resources.Resources.NameCircleStirrup,
+            (string)lenFactor.Convert(stirrup.Spacing, typeof(double), null, null),
+            sep,
+            (string)lenFactor.Convert(stirrup.Spacing, typeof(double), Resources.Resources.NotationCircleStirrup, null) });
+
+          // The development length is evaluated only for a stirrup with a rebar material.
+          if (matBar != null && stirrup.IncreasedDevelopLength())
+          {
+            r = string.Concat(r , Resources.Resources.L150Sep, Resources.Resources.OpAtt20);
+          }
+
+          // The first entry is added as it is, and every later one is preceded by the L222
+          // separator. For example, three stirrups give r1 + L222 + r2 + L222 + r3.
+          result = string.Concat(result , string.IsNullOrEmpty(result) ? r : string.Concat(Resources.Resources.L222, r));
         }
 
         return result;
@@ -125,6 +131,7 @@
 
     /// <summary> 
     /// Geeft de parameters van langs- en dwarsslappening.
+    /// Beugels zonder wapeningsmateriaal worden zonder volume vermeld.
     /// </summary>
     public static string PresentReinfSectionInfo(IReinforcedSection reinfSection, ICalculationSetup concrSetup,
       INonConformityInSection nonconformities, bool addStirrup = true, bool addBars = true)
@@ -207,6 +214,7 @@
       if (result == string.Empty)
       {
         // When every part is empty or skipped, the result is replaced by the no-info text.
+        // A requested stirrup without a rebar material has text of its own and does not end here.
         result = Resources.Resources.L182NoInfo;
       }
 
